The tables that describe a scene's fields treat arrays and lists as second class. A list always gets a single object whatever COUNTS says. An array of prefabs ignores its count. PARTS never reaches the objects inside either kind, and FIELD_TYPES cannot name the class of the elements. A list of prefabs even gets an object standing in the scene itself. Arrays and lists should honour the same tables as single fields, element by element, with prefab elements kept outside the scene. Defaults should stay: three objects for an array, one for a list.

The scene builder fills each empty serialized field by reflection and lets a test adjust the result through tables keyed by "Class._field". For a field that holds one object this works well: the subclass comes from FIELD_TYPES, a field whose name contains "prefab" goes through Prefab, and AddParts puts the listed components on the resulting GameObject. For a field that holds several objects, most of that is lost, and nothing tells the author of the test that an entry had no effect.

Four gaps stand out, and they share one cause. Fill decides about parts and prefabs on the value of the whole field. When that value is an array or a list, it is neither a GameObject nor a Component, so both AddParts checks are false and the entry is skipped. The same happens in Prefab, where the GameObject it looks for is null for an array, so neither the parts nor the tile of a TilePoolWidget are added.

The count has its own flaw. The array branch of Make looks up COUNTS by the name it receives. Fill passes the full key when the type is an array, but only on the path without prefabs. Prefab receives field.Name as its name and hands that to Make, so the lookup runs on a bare field name that no "Class._field" entry can match. Lists never consult COUNTS at all: AddOne adds one element, and only when ListOfObjects accepts the element type.

The most misleading gap concerns lists of prefabs. AddOne calls Make with the owner of the component being filled, whatever the field is called. A field named like a prefab therefore gets an element that is a child of the scene's own object, becomes active with the scene, and can be found by a search through the loaded scenes. A single prefab field does the opposite: its object sits under an inactive holder that is registered with Resources.

Take a component Board with a null field GameObject[] _tilePrefabs, a COUNTS entry "Board._tilePrefabs" of 2 and a PARTS entry of one Image. Today the lookup is made with "_tilePrefabs", misses, and falls back to 3 because GameObject counts as a scene object; none of the three carries an Image. With the new lines the count is read by the full key and gives 2, and each element passes through Prefab alone, so each carries its Image and has its own inactive holder.

Take also a List<Image> _stars on the same component, with a COUNTS entry of 5. Today AddOne runs once and the list holds 1 image. With the new lines the loop in AddElements runs five times and the list holds 5, provided the build is still below MAX_DEPTH, where Make returns null for components and a null is not added. Without the entry the count is 1, as before.

The natural remedy is to make the element, not the field, the unit of work. MakeOne builds one object: a prefab asset if the field names a prefab, otherwise an object under the owner with its PARTS. A single field calls it once, MakeArray calls it for each slot, and AddElements calls it for each list element. I prefer this to patching each branch, for instance by looping over an array after it is made to add parts, because that would leave two descriptions of how an object is made and they could drift apart again.

These functions all need the same facts: the key, the field's name, whether it is a prefab, the class being filled, the owner and the depth. Passing them separately makes signatures of seven or eight parameters, two of them strings that are easy to swap, and a confusion of that sort is exactly why the prefab count is missed today. I therefore collect them in a small private FieldSite, which computes the key once. Prefab then takes its name and its key from the same place.

FIELD_TYPES needs care because it already has a meaning. For a single field the entry is the class of the value, and an entry such as an array of a subclass is accepted today for an array field. So an entry fills the slots only when the declared element type can hold it; otherwise it remains the class of the field's own value. An entry that fits neither still reaches field.SetValue for a null field and fails there, rather than being quietly dropped. The array itself keeps its declared type, with the subclass in its slots.

Depth is the other delicate point. Prefab returns null once _prefabDepth exceeds MAX_DEPTH, and today that leaves a whole prefab array null. If the array were made first and its elements later, code at that depth would meet an array of nulls instead. MakeArray therefore checks the same bound and returns null for a prefab array. A list that the class initialises itself just stays empty there, since null elements are skipped. The number of objects per level keeps its default, so the recursion should not grow for arrays.

A list of prefabs does change where it starts. Its element used to be built at the depth of its owner; now it uses the smaller of that depth and the prefab depth, as every other prefab does, so it may be filled more deeply than before. That is the intended treatment, and the prefab bound still ends a prefab that holds itself. It is worth checking whether any screen test relies on finding such an element in the scene, though that seems unlikely, since it would be relying on a prefab being present as a live object.

Plain values deserve a word. An array of ints with a count already gets that many zeros, because setting a null into a value type slot stores the default. A list has no such rule, so AddElements supplies the default value itself when Make has none. Without an entry such a list stays empty, because ListOfObjects refuses its type. A count of 0 also becomes meaningful for a list and leaves it empty, which a test of an empty panel can use.

I keep the names of the objects as they are: GameObject elements of an ordinary array carry the full key, while those of lists and prefabs carry the field's name, and component elements carry the name of their class. The tables keep their names and types too, since BattleFlowTests, MenuTests and RatingTests derive from this class and may add entries of their own. RegisterPrefab, which BattleTest calls with a type and a path, goes through Build and then the same Fill, so it benefits without a change in how it is called. The comments on PARTS, COUNTS and FIELD_TYPES have to say that arrays and lists are covered, because the present one states that lists get one.

A test should pin this down with a small component that has one array and one list of each sort. It should check that counts of 2 and 5 are honoured, that the listed parts are on every element, that a named subclass fills the slots, and that no prefab element has the scene's root among its parents. It should also check the defaults of three and one without entries, since the existing screens probably depend on them. The campaign and hub tests then exercise the same path on real views.

@@ -40,7 +40,10 @@
         /// <summary>The popup id of the popup held by each popup view, or of each bare popup.</summary>
         protected static readonly Dictionary<System.Type, int> POPUP_IDS = new Dictionary<System.Type, int>();
 
-        /// <summary>The components of the GameObject of a field ("Class._field"): the first on it, the others on its children; a TilePoolWidget's prefab holds its tile.</summary>
+        /// <summary>
+        /// The components of the GameObject of a field ("Class._field"), or of each object of its array or list:
+        /// the first on it, the others on its children; a TilePoolWidget's prefab holds its tile.
+        /// </summary>
         protected static readonly Dictionary<string, System.Type[]> PARTS = new Dictionary<string, System.Type[]>();
 
         /// <summary>Components that a built component's GameObject also holds.</summary>
@@ -49,13 +52,13 @@
         /// <summary>The child objects that a built component's GameObject holds, one per type listed.</summary>
         protected static readonly Dictionary<System.Type, System.Type[]> CHILDREN = new Dictionary<System.Type, System.Type[]>();
 
-        /// <summary>The element count of an array field ("Class._field"): three objects by default; lists get one.</summary>
+        /// <summary>The element count of an array or list field ("Class._field"): by default an array gets three objects, a list one.</summary>
         protected static readonly Dictionary<string, int> COUNTS = new Dictionary<string, int>();
 
         /// <summary>Engine parts that a built component's GameObject holds, set up after its fields.</summary>
         protected static readonly Dictionary<System.Type, Action<Component>> SETUP = new Dictionary<System.Type, Action<Component>>();
 
-        /// <summary>The subclass that the scene puts in a field ("Class._field").</summary>
+        /// <summary>The subclass that the scene puts in a field ("Class._field"), or in each slot of its array or list.</summary>
         protected static readonly Dictionary<string, System.Type> FIELD_TYPES = new Dictionary<string, System.Type>
         {
             { "StoreTileWidget._priceButtonPrefab", typeof(SF_TitlePriceButton) }
@@ -276,22 +279,13 @@
                 foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute))) continue;
-                    string key = field.DeclaringType.Name + "." + field.Name;
-                    bool prefab = field.Name.ToLower().Contains("prefab");
+                    var site = new FieldSite(field, target.GetType(), owner, depth);
                     object value = field.GetValue(target);
-                    if (value is IList list && list.Count == 0 && field.FieldType.IsGenericType && ListOfObjects(field.FieldType.GetGenericArguments()[0]))
-                    {
-                        AddOne(list, field, owner, depth);
-                    }
+                    if (value is IList list && list.Count == 0 && field.FieldType.IsGenericType) AddElements(list, site);
                     if (value is UnityEngine.Object obj ? obj != null : value != null) continue;
-                    System.Type type = FIELD_TYPES.TryGetValue(key, out System.Type subclass) ? subclass : field.FieldType;
-                    field.SetValue(target, value = prefab ? Prefab(type, field.Name, key, target.GetType(), depth) : Make(type, owner, depth, type.IsArray ? key : field.Name));
-                    if (value is GameObject part && !prefab) AddParts(part, key, depth);
-                    if (value is Component made && !prefab) AddParts(made.gameObject, key, depth);
-                    if (value is IList madeList && field.FieldType.IsGenericType && ListOfObjects(field.FieldType.GetGenericArguments()[0]))
-                    {
-                        AddOne(madeList, field, owner, depth);
-                    }
+                    value = site.type.IsArray ? MakeArray(site) : MakeOne(site.type, site, site.name);
+                    field.SetValue(target, value);
+                    if (value is IList made && field.FieldType.IsGenericType) AddElements(made, site);
                 }
             }
         }
@@ -327,29 +321,104 @@
         }
 
         /// <summary>A prefab asset: built outside the scenes and the player loop, copied by Instantiate.</summary>
-        private static object Prefab(System.Type type, string name, string key, System.Type owner, int depth)
+        private static object Prefab(System.Type type, FieldSite site)
         {
             if (_prefabDepth > MAX_DEPTH) return null;
-            depth = Math.Min(depth, _prefabDepth++);
+            int depth = Math.Min(site.depth, _prefabDepth++);
             var holder = new GameObject("Prefabs", typeof(RectTransform));
             holder.SetActive(false);
-            object made = Make(type, holder.transform, depth, name);
-            System.Type pool = owner;
+            object made = Make(type, holder.transform, depth, site.name);
+            System.Type pool = site.target;
             while (pool != null && !(pool.IsGenericType && pool.GetGenericTypeDefinition() == typeof(TilePoolWidget<>))) pool = pool.BaseType;
             GameObject go = made is Component part ? part.gameObject : made as GameObject;
-            if (go != null && !AddParts(go, key, depth) && pool != null) Build(pool.GetGenericArguments()[0], go, depth + 1);
+            if (go != null && !AddParts(go, site.key, depth) && pool != null) Build(pool.GetGenericArguments()[0], go, depth + 1);
             Resources.Register("Prefabs/" + holder.GetInstanceID(), holder);
             _prefabDepth--;
             return made;
         }
 
-        private static void AddOne(IList list, FieldInfo field, Transform owner, int depth)
-        {
-            object element = Make(field.FieldType.GetGenericArguments()[0], owner, depth, field.Name);
-            if (element != null) list.Add(element);
-        }
-
-        /// <summary>Lists of scene objects are given one element, as a scene gives them some.</summary>
+        /// <summary>A serialized field being filled: all that the objects put in it are built from.</summary>
+        private sealed class FieldSite
+        {
+            /// <summary>The field's key in the tables: "Class._field".</summary>
+            public readonly string key;
+            public readonly string name;
+            public readonly bool prefab;
+
+            /// <summary>The class of the field's value.</summary>
+            public readonly System.Type type;
+
+            /// <summary>The class put in the slots of an array or list; null for a single object.</summary>
+            public readonly System.Type element;
+
+            /// <summary>The class of the object whose field it is.</summary>
+            public readonly System.Type target;
+            public readonly Transform owner;
+            public readonly int depth;
+
+            public FieldSite(FieldInfo field, System.Type target, Transform owner, int depth)
+            {
+                key = field.DeclaringType.Name + "." + field.Name;
+                name = field.Name;
+                prefab = field.Name.ToLower().Contains("prefab");
+                this.target = target;
+                this.owner = owner;
+                this.depth = depth;
+                System.Type declared = ElementOf(field.FieldType);
+                bool named = FIELD_TYPES.TryGetValue(key, out System.Type subclass);
+                // a subclass of the elements fills the slots, any other is the class of the field's own value
+                bool slots = named && declared != null && declared.IsAssignableFrom(subclass);
+                type = named && !slots ? subclass : field.FieldType;
+                element = slots ? subclass : ElementOf(type) ?? declared;
+            }
+
+            private static System.Type ElementOf(System.Type type)
+            {
+                if (type.IsArray) return type.GetElementType();
+                return type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+            }
+        }
+
+        /// <summary>One object of a field, or of a slot of its array or list: a prefab asset, or an object under the owner with its PARTS.</summary>
+        private static object MakeOne(System.Type type, FieldSite site, string name)
+        {
+            if (site.prefab) return Prefab(type, site);
+            object made = Make(type, site.owner, site.depth, name);
+            GameObject go = made is Component part ? part.gameObject : made as GameObject;
+            if (go != null) AddParts(go, site.key, site.depth);
+            return made;
+        }
+
+        /// <summary>A scene's slots: three objects or structs unless COUNTS says otherwise.</summary>
+        private static Array MakeArray(FieldSite site)
+        {
+            // past the deepest prefab the field stays null, as a single prefab does
+            if (site.prefab && _prefabDepth > MAX_DEPTH) return null;
+            bool isStruct = site.element.IsValueType && !site.element.IsPrimitive && !site.element.IsEnum;
+            var array = Array.CreateInstance(site.type.GetElementType(), Count(site, ListOfObjects(site.element) || isStruct ? 3 : 0));
+            for (int i = 0; i < array.Length; i++) array.SetValue(MakeOne(site.element, site, site.key), i);
+            return array;
+        }
+
+        /// <summary>The elements of an empty list: one scene object unless COUNTS says otherwise.</summary>
+        private static void AddElements(IList list, FieldSite site)
+        {
+            int count = Count(site, ListOfObjects(site.element) ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                object element = MakeOne(site.element, site, site.name);
+                // numbers and enums have their default, as in an array
+                if (element == null && site.element.IsValueType) element = Activator.CreateInstance(site.element);
+                if (element != null) list.Add(element);
+            }
+        }
+
+        private static int Count(FieldSite site, int byDefault)
+        {
+            return COUNTS.TryGetValue(site.key, out int count) ? count : byDefault;
+        }
+
+        /// <summary>Arrays and lists of scene objects are given some elements by default, as a scene gives them.</summary>
         private static bool ListOfObjects(System.Type element)
         {
             return element == typeof(GameObject) || CONCRETE.ContainsKey(element) || (typeof(Component).IsAssignableFrom(element) && !element.IsAbstract);
@@ -378,13 +447,6 @@
                 if (CONCRETE.TryGetValue(type, out System.Type concrete)) type = concrete;
                 return type.IsAbstract || depth >= MAX_DEPTH ? null : Build(type, owner, depth + 1);
             }
-            if (type.IsArray)
-            {
-                // a scene's slots: three of them unless COUNTS says otherwise
-                var array = Array.CreateInstance(type.GetElementType(), COUNTS.TryGetValue(name, out int count) ? count : ListOfObjects(type.GetElementType()) || type.GetElementType().IsValueType && !type.GetElementType().IsPrimitive && !type.GetElementType().IsEnum ? 3 : 0);
-                for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), owner, depth, name), i);
-                return array;
-            }
             if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract) return Activator.CreateInstance(type);
             if ((type.IsClass || (type.IsValueType && !type.IsPrimitive && !type.IsEnum)) && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute)) && (type.IsValueType || type.GetConstructor(System.Type.EmptyTypes) != null)
                 && !typeof(UnityEngine.Object).IsAssignableFrom(type))
